Locked parts can only be aligned exactly flush with the chosen list entry. Let the calling code ask for a vertical gap above the chosen height, applied as soon as it is set, so that parts need not touch the surface below. Without a gap, alignment stays as it is. Negative or non-finite gaps are refused.

The handler takes its target straight from GetMaxHeight, and the header comment describes the outcome: locked Default-state parts end with AbsHigh equal to the chosen height, which is 0 for rank 0 and the max Z of the matching part otherwise. Nothing can be added to that figure, so a caller who wants a small gap between the moved parts and the surface they are aligned to has no way to ask for one here.

I add a Clearance property that starts at 0 and is summed with GetMaxHeight once, where the handler sets heightToRemove. Putting the sum inside GetMaxHeight would be shorter, but that method is public and its name promises the plain height, so other code probably relies on it. Adding to the target also means whatever the handler derives from heightToRemove sees one consistent number. Moving the parts a second time after alignment would probably leave two steps in the command history, which is worse.

Take rank 2 where the matching part has a max Z of 12, and a locked part with AbsHigh 5. Today the target is 12 and the part has to move by 7. With Clearance at 0.5 the target becomes 12.5 and the move is 7.5; with Clearance at 0 it is still 12 and 7. For rank 0 a clearance of 0.5 gives a target of 0.5 instead of 0, because the gap applies to the reservoir bottom as well.

Setting a new value runs handleReservoir at once, so the caller does not have to reselect the entry, while setting the value already held returns early and runs nothing. A negative gap would push parts into the surface they should clear, and NaN or infinity would give a meaningless target, so all three raise ArgumentOutOfRangeException before anything is stored. The header comment has to mention the clearance, since AbsHigh no longer always equals the bare height. A test should pin down the 12 and 12.5 targets, the rank 0 case, the unchanged result of GetMaxHeight, and that a refused value leaves the previous clearance in place.

@@ -1,7 +1,8 @@
 /*
  * Fills a taggable list with a reservoir-bottom entry, then the label of each part in Part state.
  * On each change it moves locked Default-state parts so that their AbsHigh equals the chosen
- * height. Rank 0 selects height 0, and rank k selects the world-bounds max Z of stls[k-1]. The
+ * height plus Clearance. Setting a new Clearance does the same.
+ * Rank 0 selects height 0, and rank k selects the world-bounds max Z of stls[k-1]. The
  * moves and the offsets of linked copies are collected as commands and run as one batch.
  */
 using System;
@@ -36,9 +37,30 @@
         preRenderFile.SetRank(0);
     }
 
+    private float clearance;
+
+    // Vertical gap kept above the chosen height; a new value realigns the parts at once.
+    public float Clearance
+    {
+        get { return clearance; }
+        set
+        {
+            if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (value == clearance)
+            {
+                return;
+            }
+            clearance = value;
+            handleReservoir(this, EventArgs.Empty);
+        }
+    }
+
     private void handleReservoir(object sender, EventArgs e)
     {
-        var heightToRemove = GetMaxHeight();
+        var heightToRemove = GetMaxHeight() + clearance;
 
         List<Component> snapshots = new List<Component>();
         // The flag is true only while the parts move, and is reset before the batch runs.
